Today a group can only be checked for cloning against one probe assembly at a time, so anyone offering a choice of clone destinations has to gather the candidates and test each one. Make it possible to ask the phased-array technology for every probe assembly a given group can be cloned onto right now.

The present code answers two yes/no questions. CanCloneGroup with only a group returns false for null and otherwise asks the multi-element connector for its general clone rule. The overload taking a probe assembly goes through nulls, membership in either connector, the general rule, technology against connector type, and what follows. Neither says which assemblies would pass, so a caller has to walk both connectors' assemblies and repeat the pair check. This class already holds both connectors, so it is the natural place to answer.

I add GetCloneTargets, which joins the single-element assemblies with the multi-element ones and keeps those the pair overload accepts. I could filter directly on connector type and technology, but that would be a second copy of the rule and could drift from the first. Reusing the pair check repeats the membership test and the general rule for each candidate, which I accept because the lists are probably short. The general rule does not depend on a probe, so I ask it once up front and skip the walk when it refuses.

Suppose the single-element connector holds A, the multi-element one holds B and C, and only B passes the pair check. Today a caller makes three calls and gets false, true, false; with the new method one call returns a list holding just B. For a null group, CanCloneGroup gives false today, and the new method gives an empty list instead of throwing. The result is materialised with ToList, because cloning while walking a lazy query could touch the very collections being read.

The return type needs the System.Collections.Generic import. Both CanCloneGroup overloads keep their behaviour. The method sits on the concrete class only; whether the interface should expose it still has to be checked against its consumers. Tests should pin the single-element-first order, the empty list for a null or refused group, and that each returned assembly passes the pair check while each omitted one fails it.

@@ -11,6 +11,7 @@
 namespace Minoza.Model.UltrasoundTechnology.MultiElement
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Minoza.BusinessCore;
@@ -217,6 +218,25 @@
             return sourceGroup != null && ((IInternalConnectorBase) InternalMultiElementConnector).RaiseCanCloneGroup(sourceGroup);
         }
 
+        /// <summary>
+        /// Lists the probe assemblies this group can be cloned onto at the moment of the call,
+        /// single-element ones first. The list is a snapshot, so groups can be cloned while
+        /// walking it. It is empty for a null group or one that cannot be cloned at all.
+        /// </summary>
+        public IReadOnlyList<IProbeAssembly> GetCloneTargets(IGroup sourceGroup)
+        {
+            // The general rule does not depend on the probe, so one refusal settles all candidates.
+            if (!CanCloneGroup(sourceGroup))
+            {
+                return new List<IProbeAssembly>();
+            }
+
+            return _singleElementConnector.ProbeAssemblies
+                .Concat<IProbeAssembly>(_multiElementConnector.ProbeAssemblies)
+                .Where(probeAssembly => CanCloneGroup(sourceGroup, probeAssembly))
+                .ToList();
+        }
+
         public bool CanCloneGroup(IGroup sourceGroup, IProbeAssembly probeAssembly)
         {
             // Checks stop at the first failure, in this order: nulls, membership in either
